When someone submits a custom report with a From or To date that cannot be read, validation still passes, and nothing tells them that the date is unusable. They should be told which date is wrong before the report runs. Blank dates must stay acceptable.

ValidateViewModelForPost makes a single check today: if ReportId is null, it collects "Select a report". The model also carries FromDate and ToDate as text, and nothing here looks at them. With ReportId 4 and FromDate "31/31/2020", no message is collected, so the post counts as valid. The date is probably turned into a null later, when the report parameters are built. The report would then run without that bound, and the user could easily take the output as correct.

I want the check to agree with the conversion the report uses, so I call ToNullDateTime instead of DateTime.TryParse. A separate parser could follow different format rules and refuse a date the report accepts, or the reverse. This relies on ToNullDateTime giving null for unreadable text and not throwing, which its name suggests but which still has to be confirmed.

A blank date has to keep passing, because a report may not use dates at all, so only text that is not blank is tested. For the example above, Message becomes "From date is not a valid date", and by the method's documented rule any collected message clears Success. If ToDate is "abc" as well, both messages appear, joined by the existing line break. With no report chosen and a bad date, the user sees "Select a report" followed by the date message, so everything can be fixed in one go. The messages name the field but do not repeat what was typed, since they are rendered as HTML.

The comments that describe only the report check need to cover dates too. Tests should pin down null, empty and whitespace dates passing, a readable date passing, each bad date giving its own message, and the combined order. One consequence to watch is a configured default date that does not convert: posting it unchanged is now refused, so existing report settings deserve a look.

@@ -5,7 +5,7 @@
  * recognised parameters with their defaults. GetReport and ExportReport look up the report's
  * filename, resolve the report file and turn the model's codes and strings into the IDs and typed
  * values of CrystalReportParams. ValidateViewModelForPost reports whether a report has been
- * chosen.
+ * chosen and whether the dates given can be read.
  */
 using Newtonsoft.Json;
 using CrystalDecisions.CrystalReports.Engine;
@@ -255,8 +255,9 @@
         #region POST Methods
         /// <summary>
         /// Success starts true and is cleared once any message is collected. Messages are joined
-        /// with HTML line breaks so that they render on separate lines. With no report chosen, the
-        /// result is Success false with Message "Select a report".
+        /// with HTML line breaks so that they render on separate lines. With no report chosen, they
+        /// include "Select a report". The From and To dates may be blank, but text that does not
+        /// convert to a date adds a message naming the field.
         /// </summary>
         public static GenericResponse ValidateViewModelForPost(CustomReportVM model)
         {
@@ -265,6 +266,16 @@
             if (model.ReportId == null)
             {
                 messageList.Add("Select a report");
+            }
+            // Uses the same conversion as the report parameters, so that a date is refused here
+            // exactly when the report would otherwise run without it.
+            if (!string.IsNullOrWhiteSpace(model.FromDate) && model.FromDate.ToNullDateTime() == null)
+            {
+                messageList.Add("From date is not a valid date");
+            }
+            if (!string.IsNullOrWhiteSpace(model.ToDate) && model.ToDate.ToNullDateTime() == null)
+            {
+                messageList.Add("To date is not a valid date");
             }
             outcome.Message = string.Join("<br />", messageList);
 
